The calendar controller tests repeat the same registry plumbing in several places. Every value a test seeds opens the calendar key with a bare `CreateSubKey(...)` and never closes the returned handle. Only one of those writes says which value kind it stores. The meeting subkey path and the no-link type name are each typed out twice. The constructor and `Dispose` carry the same delete call. The setup should read the same way everywhere, close every handle it opens, and keep shared names in one place. Every existing assertion must stay exactly as strict.

Each test in this class talks to the real registry key under HKEY_LOCAL_MACHINE named by `CalenderKey`. Reading is already centralised in `Value`, which opens the key in a `using` block and returns the value or null. Writing has no such helper. The Init test, the scan test and the dcRate test each write `Registry.LocalMachine.CreateSubKey(CalenderKey).SetValue(...)` inline, four times in all. `CreateSubKey` returns a `RegistryKey`, and nothing disposes it. Each seeded value therefore leaves an open key handle behind until the finalizer gets to it. That is sloppy in a class whose `Dispose` deletes the very key those handles point at.

The four writes also differ in style for no reason. The `scanInterval` write names `RegistryValueKind.DWord`. The `type` write and both `dcRate` writes rely on the two-argument `SetValue`, which infers the kind from the .NET type. For strings that inference gives a plain string value, so the registry ends up the same either way. A reader still has to know that rule to see what the test stores, and these tests care about kinds. The Init test's own comment says its asserts pin the value kind.

I want one writing helper beside `Value`. It opens the key with `CreateSubKey` inside a `using`, writes the value with an explicit kind, and closes the handle. I am making the kind a required parameter rather than optional. An optional kind would need a default, and the natural default is `RegistryValueKind.Unknown`. That does mean "infer", but it is a less obvious thing to read at a call site than `String` or `DWord`. Requiring it means every seeded value states its kind, which matches what the Init test already does.

Take the dcRate test as an example. Today `SetValue("dcRate", "0.2")` stores a string value "0.2" and leaves the key open. Under the helper, `Store("dcRate", "0.2", RegistryValueKind.String)` stores the same string value "0.2" and closes the key before `IsCoverMaxMeetingTime` runs. For `scanInterval`, both forms store DWORD 30, and `Value("scanInterval")` still hands back a boxed int 30 for Init to pick up.

Closing the handle before the code under test reads the key does not change what that code sees. Registry writes are visible to other handles as soon as `SetValue` returns; disposal only releases our handle. The test that writes dcRate twice keeps its order: write 0.2, assert true, write 0.8, assert false. That sequencing is what shows the rate is read again at each call. I considered turning that test into a theory with two rows, since the two halves look alike. I am not doing it. Each theory row gets a fresh key from the constructor, so nothing would show any more that a changed rate is picked up by a later call. That would loosen the test, and the existing comment says "at each call" for a reason.

The meeting subkey is read twice, once in the scan test and once in the DataAnalysis test. Both times the path is spelled out as `CalenderKey + @"\meeting"`. I am giving that path a constant of its own next to `CalenderKey`. I am also adding a small reader that returns the meeting JSON as a string, so both tests go through the same code.

The DataAnalysis test already cast that value to string before parsing, so nothing changes for it. The scan test compared `string.Empty` with the boxed object. It will now compare two strings. The outcomes are identical: an empty string still passes, and a missing subkey gives null from `Value` and null from the cast, which still fails `Assert.Equal(string.Empty, ...)` as before. A value of another kind would now throw on the cast instead of failing the equality. Either way the test fails, so no check gets looser.

The no-link type name appears as a literal twice. The login-info test expects it as the reported `Type`, and the scan test passes it to `StartCalenderScan`. Today the only thing tying the two together is a comment in the login test saying it is "the same string StartCalenderScan takes to unlink". I am putting it in a constant whose doc comment states both roles, and having both tests use it. The login test's comment then becomes partly redundant. I am trimming it to the part the assertion still needs, so the comment and the constant do not both carry the link.

The constructor and `Dispose` both call `Registry.LocalMachine.DeleteSubKeyTree(CalenderKey, false)`. Only the constructor's copy explains what the `false` argument is for. I am moving that call into a helper and putting the explanation on the helper, so both ends of a test clear the key the same documented way. `Dispose` keeps resetting `SCAN_INTERVAL` to 900 and `FILL_METTING_INTERVAL` to 7200 right after the delete, in the same order. The header comment describing the constructor and `Dispose` stays accurate, because the behaviour it describes does not move.

I am leaving `CalenderKey` and `Value` exactly as they are, name and signature. Both are internal, so other test classes in the assembly may well use them; `SmartChargeTestBase` probably lives there too. The new constants and helpers are internal and static in the same style, so sibling tests could use them later. Nothing in them depends on instance state.

I am not folding the repeated `ObjectManager.GetControllerInstance()` calls into a property. The property would need the controller's declared type in its signature, and this class never names that type; it only calls through it. Each call in the Init test probably returns the same shared instance anyway, as the header comment implies, so a property would remove nothing but a few characters.

The `Meeting` factory and the five-meeting trace in the DataAnalysis test stay untouched. The arithmetic in that comment still holds. 12:30 is 5400 s after 11:00, which is within 7200, and 16:00 is 9000 s after 13:30, which is beyond it, so the expected blocks are 9:00–13:30 and 16:00 onward. Only the way the stored JSON is fetched changes. `stored[0]["meetingStart"]` must still equal tomorrow at 09:00 formatted as yyyy-MM-dd HH:mm:ss.

Nothing here alters what the controller or `MeetingHelper` receive or what is asserted. Every `Assert` keeps its expected value, with two kinds of substitution. The no-link literal becomes a constant holding the same characters. The meeting read goes through a helper that returns the same string. The tests' runtime behaviour should be identical apart from the key handles now being closed.

@@ -23,16 +23,26 @@
     {
         internal const string CalenderKey = CalenderService.Constant.CALENDER_REG_PATH;
 
+        /// <summary>
+        /// Subkey under CalenderKey where the merged meeting blocks are kept as JSON.
+        /// </summary>
+        internal const string MeetingKey = CalenderKey + @"\meeting";
+
+        /// <summary>
+        /// Calendar type name meaning no link: reported by the login info when nothing is
+        /// linked, and taken by StartCalenderScan to unlink.
+        /// </summary>
+        internal const string NoLinkType = "連携しない";
+
         public CalendarControllerTests()
         {
             SmartChargeTestBase.Prepare();
-            // The false argument lets the delete pass quietly when the key is not there.
-            Registry.LocalMachine.DeleteSubKeyTree(CalenderKey, false);
+            DeleteKey();
         }
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(CalenderKey, false);
+            DeleteKey();
             Canlender.Constant.SCAN_INTERVAL = 900;
             Canlender.Constant.FILL_METTING_INTERVAL = 7200;
         }
@@ -49,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes CalenderKey with everything under it. The false argument lets the delete pass
+        /// quietly when the key is not there.
+        /// </summary>
+        internal static void DeleteKey()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(CalenderKey, false);
+        }
+
+        /// <summary>
+        /// Writes one value under CalenderKey, creating the key if needed, and closes the key
+        /// handle again. The kind is always given so each test states how the value is stored.
+        /// </summary>
+        internal static void Store(string name, object value, RegistryValueKind kind)
+        {
+            using (var k = Registry.LocalMachine.CreateSubKey(CalenderKey))
+            {
+                k.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Gives the JSON text kept in the meeting subkey, or null when it is absent.
+        /// </summary>
+        internal static string StoredMeetings()
+        {
+            return (string)Value("meeting", MeetingKey);
+        }
+
         [Fact]
         public void InitWritesDefaultsWhenAbsentAndTakesScanIntervalWhenPresent()
         {
@@ -61,7 +100,7 @@
             Assert.Equal(0, Value("acCount"));
             Assert.Equal(0, Value("dcCount"));
 
-            Registry.LocalMachine.CreateSubKey(CalenderKey).SetValue("scanInterval", 30, RegistryValueKind.DWord);
+            Store("scanInterval", 30, RegistryValueKind.DWord);
             // With scanInterval already set to 30, Init copies it into
             // Canlender.Constant.SCAN_INTERVAL, which Dispose resets to 900.
             ObjectManager.GetControllerInstance().Init();
@@ -75,9 +114,8 @@
             var info = JObject.Parse(ObjectManager.GetControllerInstance().GetCalenderLoinInfo());
 
             Assert.False((bool)info["Login"]);
-            // With no calendar linked, the reported type is the no-link name, the same string
-            // StartCalenderScan takes to unlink.
-            Assert.Equal("連携しない", (string)info["Type"]);
+            // With no calendar linked, the reported type is the no-link name.
+            Assert.Equal(NoLinkType, (string)info["Type"]);
             Assert.False((bool)info["Logining"]);
         }
 
@@ -85,13 +123,13 @@
         public async System.Threading.Tasks.Task ScanWithoutCalendarSucceedsAndClearsTheStoredType()
         {
             // A Google type is stored first so that the scan visibly clears it to an empty string.
-            Registry.LocalMachine.CreateSubKey(CalenderKey).SetValue("type", "Googleカレンダー");
+            Store("type", "Googleカレンダー", RegistryValueKind.String);
 
-            var res = await ObjectManager.GetControllerInstance().StartCalenderScan("連携しない");
+            var res = await ObjectManager.GetControllerInstance().StartCalenderScan(NoLinkType);
 
             Assert.Equal(1, res.State);
             Assert.Equal(string.Empty, Value("type"));
-            Assert.Equal(string.Empty, Value("meeting", CalenderKey + @"\meeting"));
+            Assert.Equal(string.Empty, StoredMeetings());
         }
 
         private static MeetingData Meeting(DateTime start, double hours)
@@ -124,7 +162,7 @@
             Assert.Equal(day.AddHours(16), merged[1].meetingStart);
             // DataAnalysis also writes the blocks as JSON to the meeting subkey, with times in
             // yyyy-MM-dd HH:mm:ss form.
-            var stored = JArray.Parse((string)Value("meeting", CalenderKey + @"\meeting"));
+            var stored = JArray.Parse(StoredMeetings());
             Assert.Equal(day.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss"), (string)stored[0]["meetingStart"]);
         }
 
@@ -135,10 +173,10 @@
             // chosen by 0.8; the rate is read from the registry as a string at each call.
             var meetings = new List<MeetingData> { Meeting(DateTime.Today, 2.5) };
 
-            Registry.LocalMachine.CreateSubKey(CalenderKey).SetValue("dcRate", "0.2");
+            Store("dcRate", "0.2", RegistryValueKind.String);
             Assert.True(MeetingHelper.IsCoverMaxMeetingTime(meetings));
 
-            Registry.LocalMachine.CreateSubKey(CalenderKey).SetValue("dcRate", "0.8");
+            Store("dcRate", "0.8", RegistryValueKind.String);
             Assert.False(MeetingHelper.IsCoverMaxMeetingTime(meetings));
         }
     }
